Comparing all T-SQL functions is a long operation, but a cancel request is honoured only before the first query runs. If the user cancels later, the remaining comparison queries and the hierarchy build still go ahead, and the result nobody wants any more is returned. Please make cancellation take effect between the database steps, in both the normal and the by-hash comparison. The two comparisons should also stop being separate copies of the same procedure, so that they cannot drift apart. Comparisons that are not cancelled must return the same items, styles, order and progress as today.

Both result methods perform four pieces of database work on one connection: they fetch added, deleted and updated functions, then turn the flat list into a hierarchy. In GetResultV2_ByHash, CancelToken.ThrowIfCancellationRequested() is called exactly once, after the first progress increment and before GetAddedItemsEx. GetResultV1 follows the same pattern, and its own comment says that cancellation is checked once, before any comparison query runs. After that point neither method looks at the token again.

So a cancel request is honoured only if it arrives very early. A user probably cancels because the comparison is already taking too long, which means that one of the queries is running by then. In that situation the single check has already passed, and the method carries on through all the remaining work. The helper methods may look at the token themselves, which still has to be checked, but this class should not depend on that when it controls the boundaries between the steps.

The second problem makes the first one more expensive to fix. GetResultV2_ByHash repeats the whole procedure of GetResultV1, and the only difference is that it calls GetAddedItemsEx, GetDeletedItemsEx and GetUpdatedItemsEx. Its documentation admits this: a change to one method usually needs the same change in the other. Adding the missing checks to both bodies would mean three new calls in each, and the two copies would have to be kept in step by hand.

I therefore want one private method, BuildFunctionsDif, that owns the connection, the progress increments, the cancellation checks, the styling, the filtering and the hierarchy build. Each public method supplies only its three queries. The body of GetResultV1 is the better one to keep, because it carries the comments that explain the steps. GetResultV2_ByHash then shrinks to a single call.

The queries go in as three delegates of type Func<SqlConnection, VEItemType[], List<VEItemUI>>. A boolean that selects the query family would also work, but it would put a branch at every query call and hide the choice inside the shared code. With delegates, each public method states in full which queries it uses. Protected virtual hooks would be another option, but they would add overridable surface that nothing needs, and GetFunctionsDif already derives from this class.

I pass lambdas rather than method groups. A lambda keeps the call in its present form, with the connection, veitem, the literal 100 and the type filter as arguments, so it does not matter whether the query methods have optional parameters or a numeric parameter type other than int. Each lambda captures veitem, so the shared method does not need that parameter. The TS_Function filter array is created once in the shared method and handed to each query, so both comparisons are restricted to the same item type by the same line.

The checks belong immediately before each piece of database work: before the added query, as today, and then before the deleted query, the updated query and the hierarchy build. At each of these points the previous step has finished and its progress increment has been made, so nothing is left half done. The connection is inside a using block, so an exception from any of the checks still disposes it. I place the last check after the filtering rather than before it, because the filtering only touches the list in memory and the transform is the next step that uses the connection.

Consider a by-hash comparison that is cancelled while GetAddedItemsEx is running, and assume that the query itself ignores the token. Today the method styles the added items, reports its second progress increment, runs GetDeletedItemsEx and GetUpdatedItemsEx, builds the hierarchy, and returns filteredResultSet after five increments. With the new checks it styles the added items, reports the second increment, and then throws OperationCanceledException before the deleted query starts. Two queries and the hierarchy build are saved, and no result is returned for a request that has been withdrawn.

Now take a comparison that nobody cancels, where the queries return two added, one deleted and three updated functions. Today the flat list holds six items: the two added ones first, then the deleted one, then the three updated ones. The new code fetches and styles the groups in the same sequence and merges them in the same order, so the transform receives the same six items if no filter removes any. The progress increments also stay at five: one before the queries, one after each of the three queries, and one after the hierarchy build.

What a caller can notice is the later exception. A request cancelled after the first check used to end with a normal return value, and it can now end with OperationCanceledException. Both methods can already throw this exception from their existing check, so code that runs the macro probably handles it already. If the request arrives during the hierarchy build itself, the method still returns its result, because there is no check after the transform. I think that is reasonable, since by then all the work has been done.

The handling of Parameters must not move. GetResultV2_ByHash casts it directly to CodeCompareFilterParameter after the queries, a null value skips the filtering, and an object of another type throws InvalidCastException. The by-hash method now uses the filtering step that GetResultV1 has. The existing documentation describes the filtering and hierarchy steps of the two methods as identical, and the one difference I know of there is that by-hash declares filtre with var, which gives the same static type.

I also considered passing the token down into the query methods, so that a running query could be interrupted. That would give a faster response, but it changes methods outside this class, which other comparison macros probably use as well. Checking at the step boundaries removes most of the wasted work and stays within this class. The cost is that a cancel request still has to wait for the current query to finish.

Some comments have to change along with the code. The header says that both methods open their own connection and carry out the steps themselves, which is now the job of the shared method. The comment about a single cancellation check becomes false. The advice to change both methods together loses its purpose, because only the query calls remain separate. The public signatures of GetResultV1 and GetResultV2_ByHash stay as they are, and since BuildFunctionsDif is private, GetFunctionsDif inherits both methods without any adjustment.

A test should pin down where the comparison stops. With query results that can be controlled, it would cancel during the added query and assert that the deleted query never runs, then do the same for the updated query and for the transform, once through each public method. A second test should run both methods without cancellation and compare item order, styles, CompareAnalysisId and the five progress increments. A third should confirm that GetResultV2_ByHash calls only the Ex queries, because mixing up the two families is a mistake that the shared method still allows.

@@ -1,10 +1,11 @@
 /*
  * Compares T-SQL functions between the two sides of a code comparison and returns them as a styled
- * hierarchy. Both result methods open their own connection and fetch added, deleted and updated
- * function items in that order. They mark each group with its display style, stamp every item with
- * the comparison id, and drop comment or undefined items according to the filter parameters.
- * Finally they rebuild the flat list into a hierarchy on the same connection. The two methods
- * differ only in which family of comparison queries they call.
+ * hierarchy. Both result methods run the same shared comparison, which opens its own connection
+ * and fetches added, deleted and updated function items in that order. It marks each group with its
+ * display style, stamps every item with the comparison id, and drops comment or undefined items
+ * according to the filter parameters. Finally it rebuilds the flat list into a hierarchy on the
+ * same connection. Cancellation is checked before each query and before the hierarchy build. The
+ * two methods differ only in which family of comparison queries they pass in.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,30 @@
             return base.CanSupportedVeItem(veItem);
         }
 
+        /// <summary>
+        /// Compares the functions with the plain query variants. GetResultV2_ByHash differs only in
+        /// the queries it passes to BuildFunctionsDif.
+        /// </summary>
         public override List<VEItemUI> GetResultV1(VEItemUI veitem)
+        {
+            return this.BuildFunctionsDif(
+                (conn, types) => this.GetAddedItems(conn, veitem, 100, types),
+                (conn, types) => this.GetDeletedItems(conn, veitem, 100, types),
+                (conn, types) => this.GetUpdatedItems(conn, veitem, 100, types));
+        }
+
+        /// <summary>
+        /// Runs one complete comparison: queries, styling, filtering and hierarchy build. A cancel
+        /// request takes effect at the next database step and surfaces as an
+        /// OperationCanceledException.
+        /// </summary>
+        /// <param name="getAddedItems">Query for the added functions.</param>
+        /// <param name="getDeletedItems">Query for the deleted functions.</param>
+        /// <param name="getUpdatedItems">Query for the updated functions.</param>
+        private List<VEItemUI> BuildFunctionsDif(
+            Func<SqlConnection, VEItemType[], List<VEItemUI>> getAddedItems,
+            Func<SqlConnection, VEItemType[], List<VEItemUI>> getDeletedItems,
+            Func<SqlConnection, VEItemType[], List<VEItemUI>> getUpdatedItems)
         {
             List<VEItemUI> resultSet = new List<VEItemUI>();
             // The connection is disposed when the using block ends, also when cancellation or a
@@ -64,22 +88,25 @@
             {
                 IVEProgressReporterHelper.SetIncrease(Progress);
 
-                // Cancellation is checked once, before any comparison query runs.
+                // Cancellation is checked before each query and again before the hierarchy build,
+                // so a cancelled comparison starts no further database step.
                 CancelToken.ThrowIfCancellationRequested();
 
                 VEItemType[] filterTypes = new VEItemType[] { VEItemType.TS_Function };
 
                 // Each group is styled before merging, so an item's style records which query
                 // found it. The filter types restrict all three queries to TS_Function items.
-                List<VEItemUI> newItems = this.GetAddedItems(conn, veitem, 100, filterTypes);
+                List<VEItemUI> newItems = getAddedItems(conn, filterTypes);
                 newItems.ForEach(x => x.SetAddedStyle());
                 IVEProgressReporterHelper.SetIncrease(Progress);
 
-                List<VEItemUI> deletedItems = this.GetDeletedItems(conn, veitem, 100, filterTypes);
+                CancelToken.ThrowIfCancellationRequested();
+                List<VEItemUI> deletedItems = getDeletedItems(conn, filterTypes);
                 deletedItems.ForEach(x => x.SetDeletedStyle());
                 IVEProgressReporterHelper.SetIncrease(Progress);
 
-                List<VEItemUI> modifedItems = this.GetUpdatedItems(conn, veitem, 100, filterTypes);
+                CancelToken.ThrowIfCancellationRequested();
+                List<VEItemUI> modifedItems = getUpdatedItems(conn, filterTypes);
                 modifedItems.ForEach(x => x.SetModifiedStyle());
                 IVEProgressReporterHelper.SetIncrease(Progress);
 
@@ -115,6 +142,9 @@
                     }
                 }
 
+                // The hierarchy build uses the connection again, so this is the last check.
+                CancelToken.ThrowIfCancellationRequested();
+
                 // Filtering happens before the transform, so removed items never enter the
                 // hierarchy. loadAll passes DisplayCompleteHierarchy through.
                 List<VEItemUI> filteredResultSet = this.TransformListToHierarchyForComparision(conn, resultSet, loadAll);
@@ -125,64 +155,15 @@
         }
 
         /// <summary>
-        /// Follows the same steps as GetResultV1, but the added, deleted and updated lists come
-        /// from the Ex query variants. The filtering and hierarchy steps are identical, so a change
-        /// to one method usually needs the same change in the other.
+        /// Compares the functions with the Ex query variants. Everything apart from the query calls
+        /// is shared with GetResultV1 through BuildFunctionsDif.
         /// </summary>
         public override List<VEItemUI> GetResultV2_ByHash(VEItemUI veitem)
         {
-            List<VEItemUI> resultSet = new List<VEItemUI>();
-            using (SqlConnection conn = GetNewConnection())
-            {
-                IVEProgressReporterHelper.SetIncrease(Progress);
-
-                CancelToken.ThrowIfCancellationRequested();
-
-                VEItemType[] filterTypes = new VEItemType[] { VEItemType.TS_Function };
-
-                List<VEItemUI> newItems = this.GetAddedItemsEx(conn, veitem, 100, filterTypes);
-                newItems.ForEach(x => x.SetAddedStyle());
-                IVEProgressReporterHelper.SetIncrease(Progress);
-
-                List<VEItemUI> deletedItems = this.GetDeletedItemsEx(conn, veitem, 100, filterTypes);
-                deletedItems.ForEach(x => x.SetDeletedStyle());
-                IVEProgressReporterHelper.SetIncrease(Progress);
-
-                List<VEItemUI> modifedItems = this.GetUpdatedItemsEx(conn, veitem, 100, filterTypes);
-                modifedItems.ForEach(x => x.SetModifiedStyle());
-                IVEProgressReporterHelper.SetIncrease(Progress);
-
-                resultSet.AddRange(newItems);
-                resultSet.AddRange(deletedItems);
-                resultSet.AddRange(modifedItems);
-
-                resultSet.ForEach(X =>
-                {
-                    X.AddRefHimSelf = true;
-                    X.CompareAnalysisId = CompareAnalyseId;
-                });
-
-                bool loadAll = false;
-                var filtre = (CodeCompareFilterParameter)this.Parameters;
-                if (filtre != null)
-                {
-                    loadAll = filtre.DisplayCompleteHierarchy;
-                    if (filtre.DisplayComments == false)
-                    {
-                        resultSet.RemoveAll(x => (x.Type == VEItemType.TS_Comment || x.Type == VEItemType.PL_Comment
-                                                    || x.Type == VEItemType.PBComment || x.Type == VEItemType.CS_Comment));
-                    }
-                    if (filtre.ShowUndefinedElement == false)
-                    {
-                        resultSet.RemoveAll(X => X.Type == VEItemType.Undefined);
-                    }
-                }
-
-                List<VEItemUI> filteredResultSet = this.TransformListToHierarchyForComparision(conn, resultSet, loadAll);
-                IVEProgressReporterHelper.SetIncrease(Progress);
-
-                return filteredResultSet;
-            }
+            return this.BuildFunctionsDif(
+                (conn, types) => this.GetAddedItemsEx(conn, veitem, 100, types),
+                (conn, types) => this.GetDeletedItemsEx(conn, veitem, 100, types),
+                (conn, types) => this.GetUpdatedItemsEx(conn, veitem, 100, types));
         }
 
     }
